DatabaseClientRegistry knows how to build a DatabaseClient from a named connection string or from the INI settings, but it registers neither, so adding it to a container gives an application no client. Let an application choose one of the two sources when it creates the registry, and have DatabaseClient resolve from that source. Creating the registry with no arguments must keep working and keep registering nothing. An empty connection string name should be rejected immediately. A name missing from the configuration should fail on resolve with an InvalidOperationException that gives the name, not a NullReferenceException.

The class is a sealed StructureMap Registry whose constructor region is empty. The two helpers that know how to build a DatabaseClient are private and static, so nothing outside the class can reach them, and a sealed class leaves no subclass to do it either. An application that adds this registry to its container therefore gets no DatabaseClient registration from it, although the construction code is already here. What is missing is the step that ties one of the helpers to the DatabaseClient type.

The two helpers need different input. CreateDatabaseClient takes a context and a connection string name, while CreateDatabaseClientFromINI takes only the context and reads its values through AppConfig.Instance. A constructor with a string parameter suits the first, since the name is the one thing the application has to supply. For the second there is nothing to pass, and the constructor without arguments is already spoken for, so a static factory method called FromINI states the choice clearly. A boolean constructor argument would also work, but it reads poorly at the call site and says little about what false means.

I do not want the registry to pick a source by itself, for instance by trying the connection string and falling back to the INI values. A mistyped name would then quietly connect the application to whatever database the INI file points at. With an explicit choice, a configuration mistake stays a visible error. For the same reason the constructor without arguments must not start registering a default. Today the compiler supplies that constructor, and it would vanish once I declare another one, so I have to write it out. Callers that create the registry that way, or assembly scanning that probably does the same, then keep compiling and still get no registration.

Both registrations go through For and Use with a lambda over the context. The lambda runs when a DatabaseClient is requested, so the configuration is read at that moment and the InstanceMgr comes from the resolving context, which is what the helpers are written for. Reading the settings while the registry is being created would fail earlier, but it would also make startup order matter and would not fit the helpers' signatures. I set no lifecycle, so StructureMap's default applies and an application that wants another one has to configure it itself.

Once the name comes from outside, the unknown-name case becomes reachable and matters. Suppose the application passes "PortalDb" and the configuration has no such entry. Under the present lines the lookup gives null, and reading settings.ConnectionString throws a NullReferenceException that says nothing about the name. Under the new lines the same lookup is followed by a check, and the InvalidOperationException reads "Connection string 'PortalDb' not found in the application configuration file". The container may wrap that exception in its own, but the text with the name should still be there underneath.

An empty or null name is a different mistake, because no configuration could ever satisfy it. There the constructor throws an ArgumentException at once, at the line that made the mistake, before anything is registered. So "" fails when the registry is created, whereas "PortalDb" without an entry fails on the first resolve. When the entry does exist, the client is built exactly as the helper builds it now, from the InstanceMgr, DatabaseDriver.System and the configured string.

The comments need care too. The remark that an unknown name ends in a NullReferenceException becomes false and has to be replaced. The comment at the top describes only the two helpers, so it should also say what each way of creating the registry registers.

Tests should pin down that the registry created without arguments leaves DatabaseClient unregistered, that "" raises the ArgumentException, and that a missing name fails on resolve with the name in the message. A resolve through each source with valid settings completes the set. One thing still has to be checked against the StructureMap version in use: whether adding two instances of this same registry type to one container applies both or only the first.

@@ -2,6 +2,10 @@
  * Holds two StructureMap factory helpers that build a DatabaseClient. One reads a named connection
  * string from the app config, and the other uses DSN, user and password values read through
  * AppConfig.Instance. Both take the InstanceMgr from the resolving context.
+ *
+ * The application picks the source when it creates the registry: the constructor that takes a
+ * connection string name registers the first helper for DatabaseClient, and FromINI registers the
+ * second. The parameterless constructor registers nothing.
  */
 using GalraNo.Core;
 using GalraNo.Core.Configuration;
@@ -20,19 +24,51 @@
 
         #region .ctor
 
+        /// <summary>
+        /// Creates a registry that registers nothing.
+        /// </summary>
+        public DatabaseClientRegistry()
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that builds DatabaseClient from a named connection string. The
+        /// configuration is read when a client is resolved, not here.
+        /// </summary>
+        public DatabaseClientRegistry(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+                throw new ArgumentException("A connection string name is required", "connectionStringName");
+
+            For<DatabaseClient>().Use(context => CreateDatabaseClient(context, connectionStringName));
+        }
+
         #endregion
 
         #region Methods
 
         private static DatabaseClient CreateDatabaseClient(IContext context, string connectionStringName)
         {
-            // An unknown name leaves settings null, so reading ConnectionString below throws
-            // NullReferenceException.
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            // An unknown name leaves settings null, so report which entry is missing.
+            if (settings == null)
+                throw new InvalidOperationException(string.Format("Connection string '{0}' not found in the application configuration file", connectionStringName));
+
             InstanceMgr instanceMgr = context.GetInstance<InstanceMgr>();
 
             DatabaseClient dbClient = new DatabaseClient(instanceMgr, DatabaseDriver.System, settings.ConnectionString);
             return dbClient;
+        }
+
+        /// <summary>
+        /// Creates a registry that builds DatabaseClient from the DSN, user and password values
+        /// of AppConfig.Instance. The values are read when a client is resolved, not here.
+        /// </summary>
+        public static DatabaseClientRegistry FromINI()
+        {
+            DatabaseClientRegistry registry = new DatabaseClientRegistry();
+            registry.For<DatabaseClient>().Use(context => CreateDatabaseClientFromINI(context));
+            return registry;
         }
 
         private static DatabaseClient CreateDatabaseClientFromINI(IContext context)
